The attendance report test only asks for the 8-17 hours, so the evening activity on 2026-12-01 always makes that day Absent. Nothing checks that a report asked without an hours filter counts activity at any hour. That case should be covered.

The report test sets up one active hour per usage entry. The entry on 2026-12-01 runs from 20:00 to 21:00, and the single request passes hoursOfDay = "8-17". That day therefore shows Absent, and the legend counts three Active and three Absent days. The parsing test shows that ParseHoursOfDays(null) gives all 24 hours. What the report does with a missing hours filter is never checked end to end. A regression that ignores activity outside a default range, or treats null as "no hours", would go unnoticed.

I can reuse the same server, client and data and send a second GetAttendanceDetailsReportRequest. It has the same anonymous object shape, except hoursOfDay is (string?)null. Keeping everything else identical makes the hours filter the only difference, so any change in the result comes from it alone. A second test method would need the whole temp-directory setup again and the quota update, for no gain. I pass null rather than an empty string. The parser is shown to turn null into all hours, while the empty string is only shown for ParseDaysOfWeek.

Under the present request, item 1 (2026-12-01, a Tuesday) is "Absent", and activeDaysCount and absentDaysCount are 3 and 3. With the hours left out, the 20:00 hour falls inside the allowed hours. Item 1 should then read "Active", the Active days become 11-30, 12-01, 12-02 and 12-09 (4), and the Absent days drop to 12-07 and 12-11 (2). Weekends, work-free days and leave do not depend on hours, so I assert only the two counts that move, plus the one status. That pins down exactly what the filter controls without duplicating the first assertions.

The opening comment says the 20:00 entry makes the day Absent. That is now only true for the first request, so I extend it to mention the second one. The new assertions follow the file's existing patterns: JObject.Parse on the response body, and Assert.Equal of a collection expression against a Select over legend keys.

@@ -13,7 +13,8 @@
 	{
 		var dataDir = Directory.CreateTempSubdirectory("mts-").FullName;
 		// Each call gives one active hour. The one on 2026-12-01 at 20:00 lies outside the 8-17
-		// hours asked for, so that day counts as Absent.
+		// hours asked for, so that day counts as Absent; asked again with no hours given, it
+		// counts as Active.
 		string Usage(string day, int hour) =>
 			$$"""{"startTime": "{{day}}T{{hour:00}}:00:00", "endTime": "{{day}}T{{hour + 1:00}}:00:00", "isActive": true}""";
 		File.WriteAllText(Path.Combine(dataDir, "timelines.json"), $$"""
@@ -54,6 +55,17 @@
 		// Used is the year's annual leave in work days: 2 in June (Monday and Tuesday) plus 2 in
 		// December, leaving 20 - 4 = 16.
 		Assert.Equal(new JObject { ["year"] = 2026, ["quota"] = 20.0, ["used"] = 4, ["remaining"] = 16.0 }, legend["annualLeaveRemaining"]);
+
+		// Without hoursOfDay every hour counts, so the evening hour makes 2026-12-01 Active and
+		// moves it from the absent days to the active ones.
+		var allHoursResponse = await server.RequestAsync(client, "GetAttendanceDetailsReportRequest", new
+		{
+			from = "2026-11-30", to = "2026-12-13", teamId = (int?)null, userIds = Array.Empty<string>(), groupBy = 1,
+			daysOfWeek = "", hoursOfDay = (string?)null, attendanceFilter = "", singleUserDetails = true
+		});
+		var allHours = JObject.Parse(await allHoursResponse.Content.ReadAsStringAsync());
+		Assert.Equal("Active", (string?)allHours["items"]![1]!["status"]);
+		Assert.Equal([4, 2], new[] { "activeDaysCount", "absentDaysCount" }.Select(a => (int)allHours["legend"]![a]!));
 	}
 
 	[Fact]
